The mobile list gathered from owners, customers, phonebook and users repeats anyone who is stored in more than one of them, so a group message built on it can reach the same phone several times and be paid for each time. Callers should be able to ask for each phone once, even when its number is written differently, while existing calls keep getting today's list.

retMobile takes four flags, one per table, builds a single list and returns it exactly as collected. Its own summary says that duplicates across or within tables are kept. In a property office the overlap is natural: an owner is often also a customer, and either may sit in the phonebook too. The list probably feeds group messages, so every repeat is likely to become another text to the same person. At present a caller has no way to ask for anything else.

Comparing the raw strings would only solve part of this. The numbers are probably typed by hand in different forms, so the same phone can appear as 09120000000 in one table and +98 912 000 0000 in another, and a plain Distinct sees two different strings. I therefore compare on a key: keep only the digits, drop leading zeros, and drop the country code 98 when exactly twelve digits remain. Persian digits count as digits as well, and I turn them into their numeric value so that they match Latin ones. Taking just the last ten digits would be shorter, but it could merge a foreign number with a local one, and the length check on 98 avoids that.

With the two entries above and the first two flags set, the present code returns both strings. With the new option on, both give the key 9120000000, so only 09120000000 comes back, because owners are collected before customers. GroupBy yields its groups in order of first appearance, and taking the first of each group keeps the documented table order. The text returned is the stored one, not the key, so whatever format the sender receives today it still receives. If the option is left off, both entries come back as they do now.

The option is a trailing parameter that defaults to false. Calls with four arguments still compile and get the same list, and a screen that wants single delivery has to pass true. I prefer that to removing repeats for everyone, since some caller may rely on the full count. An entry without any usable digit, such as a dash or a lone zero, would end up with an empty key, and unrelated junk entries would then collapse into one. For those I fall back to the stored text, so only identical junk is merged.

A test should pin down that 09120000000, 9120000000, 00989120000000 and +98 912 000 0000 come back as one entry, the first one met, and that a number differing in one digit stays separate. It should also check that the order of the remaining entries does not move, and that a call with only the four flags still returns every repeat. The summary has to mention the new choice too, because its present wording would no longer hold for every call.

@@ -317,9 +317,11 @@
 
         /// <summary>
         /// Each flag adds the non-empty mobiles of one table, in this order: owners, customers,
-        /// phonebook, users; duplicates across or within tables are kept.
-        /// </summary>
-        public System.Collections.Generic.List<string> retMobile(bool b1, bool b2, bool b3, bool b4)
+        /// phonebook, users; duplicates across or within tables are kept unless distinct is true.
+        /// With distinct, the first entry of each phone stays as it is stored, and numbers are
+        /// compared by MobileKey, so different spellings of one number count as the same phone.
+        /// </summary>
+        public System.Collections.Generic.List<string> retMobile(bool b1, bool b2, bool b3, bool b4, bool distinct = false)
         {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
             if (b1)
@@ -363,7 +365,35 @@
                 }
             }
 
+            if (distinct)
+            {
+                // GroupBy keeps the order of first appearance, so the table order above holds.
+                return list.GroupBy(m => MobileKey(m)).Select(g => g.First()).ToList();
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Reduces a number to the digits that identify the phone: 09120000000, 00989120000000 and
+        /// +98 912 000 0000 all give 9120000000. Text without usable digits is its own key.
+        /// </summary>
+        string MobileKey(string mobile)
+        {
+            string key = "";
+            foreach (char c in mobile)
+            {
+                // Persian digits are digits too; their numeric value makes them match Latin ones.
+                if (char.IsDigit(c))
+                    key += (int)char.GetNumericValue(c);
+            }
+
+            key = key.TrimStart('0');
+            // 98 is the country code only when a full ten-digit number follows it.
+            if (key.Length == 12 && key.StartsWith("98", StringComparison.Ordinal))
+                key = key.Substring(2);
+
+            return key.Length == 0 ? mobile : key;
         }
 
         /// <summary>
